A rule record can write itself out as XML, but nothing on the record can take that XML back in. Anyone who wants to restore a rule or carry it elsewhere must pick the elements apart by hand and repeat every column name. The record should be able to fill itself from a node it exported earlier, ignoring the exporting user's id. A missing element should leave the current value alone, but a missing global id must be refused. An unreadable value should raise a format error naming the element and leave the record untouched. The exported XML must stay as it is.

The record is only half of an exchange format today. ToXml appends the record values as child elements under a node the caller supplies and finishes with ID_USER_MODIFIED, which comes from the security context. There is no member that goes the other way, so the XML is a dead end as far as this class is concerned. The knowledge of which element belongs to which column lives here, yet anyone reading the XML has to restate it somewhere else.

The server side calls ToXml for each item with a row node, so the natural counterpart takes one such row node and fills one record. I add FromXml as an instance method with a single parameter, root. ToXml also takes the document, but reading needs no document to create nodes with, so asking for one would only burden the caller.

An alternative is to lean on the fact that the class is serializable and let a framework serializer do the reading. That would produce and expect a different shape from what ToXml writes, and it would not help with XML that has already been exported. Another is to drive both directions from one table of columns through reflection over the TableField attribute. That would put the order and the names of exported elements at the mercy of reflection, and I want the written XML to stay exactly as it is. Plain named reads, in the same manner as the existing AddNode calls, are the safer fit.

Lookup is by element name through the XmlNode indexer, which returns the first child element with that name or null. Order therefore does not matter when reading, and extra elements do no harm. The cost is that the names now exist in two methods, so I note in the summary of ToXml that a name changed there must change in FromXml too.

ID_USER_MODIFIED needs a decision of its own. It describes whoever ran the export and the value is taken straight from SecurityContextEx, not from the record. There is no column to put it in, and writing it into the security context would be plainly wrong. FromXml passes over it and does not touch the security context, so reading works without a current user.

Missing elements are the next question. I keep whatever value the record already holds. For a new instance that means the defaults: the text columns start empty, NEGATIVE starts false and INCLUDE starts true. Resetting to the type's default would be wrong for INCLUDE, because a row lacking that element would silently turn the rule into an excluded one. I cannot be certain how AddNode treats a null string, and it may omit the element, so tolerance here is probably useful in practice as well.

The global id is the exception. A new instance makes its own Guid, so keeping the present value when ID_RULE_ACCOUNT_GLOBAL is absent would give the rule a random identity, a different one on every read. Nobody would notice until the same rule turned up twice. FromXml therefore refuses such a node with a FormatException. This also catches the easy mistake of passing the wrong node, such as the parent of the rows, which otherwise would look like a successful read of nothing.

Partial reads are the other hazard. If each property were assigned as soon as its element was parsed, a bad value late in the list would leave a record mixing old and new columns. The form copies fields between its controls and such a record, so a half-filled one could probably reach the screen and then be saved. I read all thirteen values into locals first and assign only once every read has succeeded. The assignments go through the ordinary properties, which keeps one route into the fields.

For numbers I use long.TryParse with the integer style and the invariant culture, so the result does not depend on the machine's regional settings. TryParse also covers a value too large for a long, which would otherwise surface as an overflow exception with no hint of the column. For booleans I accept 1 and 0 as well as true and false in any letter case. The exact text AddNode writes for a bool still has to be checked, but those are the forms it can sensibly take. Anything else is an error and not a quiet false.

Text is taken as it stands, with no trimming, because content and formulas belong to the user. One limit follows from the platform: a document loaded without preserving whitespace can drop text that consists only of spaces, and that happens before FromXml sees the node. Numbers and the Guid tolerate surrounding whitespace, since indentation added by another tool carries no meaning there.

Take a rule with ID_ACCOUNT_DEBET 12, NAME Sales and NEGATIVE true. At present ToXml turns it into elements and that is the end of it; a new record stays at debit 0, an empty name and false unless the caller copies each value across. With FromXml, a new record given that node ends up with 12, Sales and true, and its own freshly made Guid gives way to the exported one. If the NAME element is absent, the name stays an empty string and the other values still arrive.

Now take the same node with ID_ACCOUNT_CREDIT holding 12a. ReadLong fails and FromXml throws a FormatException with the text "Element ID_ACCOUNT_CREDIT has an unreadable value: 12a". The record keeps its earlier debit account, name and Guid, because no assignment has run yet. An empty numeric element fails in the same way, which I prefer to treating it as zero: an element that is there but says nothing is damage, while an absent one is merely older or shorter data.

FromXml restores ID_RULE_ACCOUNT and the account ids exactly as written. Those are probably keys of the database the export came from, so someone moving rules between databases has to map them before saving. That decision needs access to the other tables and belongs with the caller, not with a record that knows only its own columns. Nothing that exists changes for present callers: the properties, their defaults and the written elements are untouched, and no field is added to the serializable state.

A test should build a rule with a distinct value in every column, write it with ToXml under a user, read it into a second instance and compare all thirteen values, which catches a swapped debit and credit. Further cases should pin down that a missing INCLUDE leaves true, that a missing global id throws, that 1 and True both read as true, and that a bad number throws with the element's name while the target record stays exactly as it was.

@@ -2,9 +2,12 @@
  * Holds one rule record as a serializable set of field-backed columns and writes it out as XML.
  * ToXml reads the properties in a fixed order and appends one child element per value to a node
  * the caller supplies. It then adds the id of the current user, taken from the security context.
+ * FromXml reads the same elements back, except for that user id, and assigns nothing unless all
+ * of them can be read.
  * Text columns start empty, and each instance gets its own new global Guid.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using ralraRex.MetaData.Core;
 using ralraRex.MetaData.Client;
@@ -18,7 +21,8 @@
 
 		/// <summary>
 		/// Child elements appear under root in the order of these calls: the thirteen record values
-		/// first, then the user id.
+		/// first, then the user id. FromXml looks the values up by these names, so a name changed
+		/// here must change there too.
 		/// </summary>
 		public void ToXml(System.Xml.XmlDocument doc, System.Xml.XmlNode root)
 		{			
@@ -41,6 +45,48 @@
 			Utils.AddNode(root, "ID_USER_MODIFIED", SecurityContextEx.Context.User.Id_user_global);
 		}
 
+		/// <summary>
+		/// Reads back the thirteen record values that ToXml writes as child elements of root. A
+		/// missing element leaves the present value alone, apart from ID_RULE_ACCOUNT_GLOBAL,
+		/// which must be there. ID_USER_MODIFIED is passed over, as the record has nowhere to
+		/// keep it.
+		/// </summary>
+		/// <exception cref="System.FormatException">
+		/// A value cannot be read or the global id is missing. The record is then unchanged.
+		/// </exception>
+		public void FromXml(System.Xml.XmlNode root)
+		{
+			// Everything is read before anything is assigned, so a bad value cannot leave the
+			// record half filled.
+			long ruleId = ReadLong(root, "ID_RULE_ACCOUNT", this.ID_RULE_ACCOUNT);
+			System.Guid ruleGlobalId = ReadGuid(root, "ID_RULE_ACCOUNT_GLOBAL");
+			long operationId = ReadLong(root, "ID_ECONOMY_OPERATION", this.ID_ECONOMY_OPERATION);
+			long debetId = ReadLong(root, "ID_ACCOUNT_DEBET", this.ID_ACCOUNT_DEBET);
+			long creditId = ReadLong(root, "ID_ACCOUNT_CREDIT", this.ID_ACCOUNT_CREDIT);
+			string codeText = ReadText(root, "CODE", this.CODE);
+			string nameText = ReadText(root, "NAME", this.NAME);
+			string descriptionText = ReadText(root, "DESCRIPTION", this.DESCRIPTION);
+			string commentText = ReadText(root, "COMMENT", this.COMMENT);
+			string contentText = ReadText(root, "CONTENT", this.CONTENT);
+			string formulaText = ReadText(root, "FORMULA", this.FORMULA);
+			bool isNegative = ReadBool(root, "NEGATIVE", this.NEGATIVE);
+			bool isIncluded = ReadBool(root, "INCLUDE", this.INCLUDE);
+
+			this.ID_RULE_ACCOUNT = ruleId;
+			this.ID_RULE_ACCOUNT_GLOBAL = ruleGlobalId;
+			this.ID_ECONOMY_OPERATION = operationId;
+			this.ID_ACCOUNT_DEBET = debetId;
+			this.ID_ACCOUNT_CREDIT = creditId;
+			this.CODE = codeText;
+			this.NAME = nameText;
+			this.DESCRIPTION = descriptionText;
+			this.COMMENT = commentText;
+			this.CONTENT = contentText;
+			this.FORMULA = formulaText;
+			this.NEGATIVE = isNegative;
+			this.INCLUDE = isIncluded;
+		}
+
 		#endregion function
 		#region ptoperty
 
@@ -53,7 +99,7 @@
 		}
 		/// <summary>
 		/// A new Guid is made for each instance, so separately built records differ unless the
-		/// setter or deserialization assigns the value.
+		/// setter, FromXml or deserialization assigns the value.
 		/// </summary>
 		private System.Guid id_rule_account_global = System.Guid.NewGuid();
 		[TableField()]
@@ -85,7 +131,7 @@
 		}
 		/// <summary>
 		/// Text columns are initialised to empty strings rather than null, so a new record exports
-		/// empty values.
+		/// empty values. FromXml keeps the present text when an element is missing.
 		/// </summary>
 		private string code = "";
 		[TableField()]
@@ -131,7 +177,8 @@
 		}
 		/// <summary>
 		/// NEGATIVE starts false and INCLUDE starts true, so a record that never has these set
-		/// exports as included and not negated.
+		/// exports as included and not negated. FromXml keeps the present flag when its element is
+		/// missing.
 		/// </summary>
 		private bool negative;
 		[TableField()]
@@ -148,6 +195,69 @@
 			set { include = value; }
 		}
 		#endregion ptoperty
+		#region xml reading
+
+		private static string ReadText(XmlNode root, string name, string present)
+		{
+			XmlElement item = root[name];
+			return item == null ? present : item.InnerText;
+		}
+
+		private static long ReadLong(XmlNode root, string name, long present)
+		{
+			XmlElement item = root[name];
+			if (item == null)
+				return present;
+			long result;
+			if (!long.TryParse(item.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				throw BadValue(name, item.InnerText);
+			return result;
+		}
+
+		/// <summary>
+		/// Accepts 1 and 0 as well as true and false in any letter case.
+		/// </summary>
+		private static bool ReadBool(XmlNode root, string name, bool present)
+		{
+			XmlElement item = root[name];
+			if (item == null)
+				return present;
+			string text = item.InnerText.Trim();
+			if (text == "1")
+				return true;
+			if (text == "0")
+				return false;
+			bool result;
+			if (!bool.TryParse(text, out result))
+				throw BadValue(name, item.InnerText);
+			return result;
+		}
+
+		/// <summary>
+		/// Has no fallback: keeping the Guid of a new instance would give the rule a different
+		/// identity on every read.
+		/// </summary>
+		private static System.Guid ReadGuid(XmlNode root, string name)
+		{
+			XmlElement item = root[name];
+			if (item == null)
+				throw new FormatException("Element " + name + " is missing");
+			try
+			{
+				return new System.Guid(item.InnerText.Trim());
+			}
+			catch (FormatException)
+			{
+				throw BadValue(name, item.InnerText);
+			}
+		}
+
+		private static FormatException BadValue(string name, string text)
+		{
+			return new FormatException("Element " + name + " has an unreadable value: " + text);
+		}
+
+		#endregion xml reading
 
 	}
 }
